The registration screen treats the phone number one way for every application: the field is always there, filled from the saved setting, and never mandatory. Some card programmes need a number, while others should not ask for one at all. Let the customer-card item say which applies through a property called RegistrationPhoneField, with the values hidden, optional and required in any casing. A hidden field must not pass on a saved number that the user never saw. Items without the property, or with an unknown value, must keep today's optional field.

The phone field has a single fixed behaviour today. Its text comes from the UserPhoneNumber setting, with an empty string as the default, and its WSInputParameter is built with IsRequired set to false. Nothing about the application item has any influence on that. The sign-up call then passes whatever txtUserPhone holds as its phone argument.

That is too rigid for a screen whose wording already varies by item. RegisterButtonText and TermsAndConditions both read the item returned by GetCustomerCardApplicationItem, so an application can phrase the screen its own way, yet it cannot say whether it wants a phone number. A programme that contacts members by phone cannot insist on a number, and one that has no use for it still asks.

I want three states, not a boolean. A flag for "required" covers only half the need, and a second flag for "hidden" allows the contradictory pair where a field is both mandatory and absent. One property with the values hidden, optional and required cannot contradict itself. Inside the class I represent it as a small enum, PhoneFieldMode, so the string comparison happens in one place and the rest of the code compares named states.

The value belongs on the customer-card item and not in the application settings service. The settings service supplies the user's own saved data here, such as the phone number itself, whereas the item carries what the application's owner configures. Reading through GetCustomerCardApplicationItem also means the phone rule comes from the same item as the button text and the terms, whichever item that method selects.

Parsing has to be forgiving, because this is hand-entered configuration. I take the stored value through OrWhenNullOrEmpty with an empty string, trim it, and compare with OrdinalIgnoreCase. Anything that is neither hidden nor required becomes Optional. So a missing property, an empty one, the word "optional" and a typo such as "requird" all land on the behaviour that exists now. I prefer that to throwing, since a spelling mistake in configuration should not stop people from registering.

Hiding needs more care than switching off visibility. If I only set Visible to false on the txtPhone control, the saved number would still be loaded into it and still be sent with the sign-up, without the user having seen it. So in the hidden mode I put an empty string in the field and leave the UserPhoneNumber setting alone. I only touch Visible in that mode, which leaves whatever the template decides in place for the other two.

I keep the ParameterBinding and the Bind call even when the field is hidden. The binding then has IsRequired false, just as an optional field has today, so validation should treat it like a phone field left blank. Dropping the binding would put the control in a state that this field is never in at present, and I would have to find out how the screen validation copes with that. Since I do not rely on Bind leaving the text alone, the sign-up handler also chooses string.Empty itself when the mode is hidden, and that makes the promise about the saved number hold at the point where it matters.

The mode is read once during AMSetupControls and kept in phoneFieldMode. The property looks at the item on each access, so asking it again in the click handler could in principle give a different answer from the one used to lay out the screen. With the stored value, what the user sees and what is sent follow the same decision. The field starts as Optional, which is also the safe answer before setup has run.

Take a saved number of 555 0100 and an item whose RegistrationPhoneField is "Hidden". Under the present lines the property is ignored: the field shows 555 0100, and unless the user clears it that number goes to SignUpAsync. Under the new lines the text becomes ConfiguredPhoneFieldMode's Hidden state, the field is emptied and made invisible, IsRequired is false, and SignUpAsync receives an empty string for the phone. The setting still holds 555 0100, because this code never writes to it.

Now take no saved number and the value "required". At present the field starts empty with IsRequired false, so leaving it blank is accepted as far as the binding is concerned. With the change the field still starts empty, but IsRequired is true, so a blank phone should be refused by the same validation that handles the other mandatory fields. If a number is saved, it is still prefilled, and the user has nothing extra to type. The binding's data type stays Environment.DataTypes.Phone in every mode.

A test should pin the mapping first: no value, an empty string, "optional" and an unknown word give Optional, while "HIDDEN" and " required " with surrounding spaces give Hidden and Required. Then it should check the three effects on the screen: the binding's IsRequired, the field's initial text with a number saved, and the phone argument handed to SignUpAsync. The most valuable single case is the hidden mode with a saved number, because that is where a careless version would leak it. The case without the property guards existing applications.

Two comments need attention as well. The remark that phone is the only field bound with IsRequired false stops being true once the item can demand it, so I reword it. The overview at the top of the file gains a sentence naming the property and its values, since whoever configures an item needs to know the exact spelling. One thing remains to be checked in the template: if a separate caption or icon sits beside txtPhone, it will probably stay visible in the hidden mode, and the lookup by that name through Controls must find the field where the template places it.

@@ -6,6 +6,8 @@
  * terms switch, then calls SignUpAsync; on success it opens a confirmation child item, and sign-up
  * errors come back through HandleRegistrationError. Header, button text and terms all come from
  * one application item, which GetCustomerCardApplicationItem picks by LoginContext and caches.
+ * That item may also set RegistrationPhoneField to hidden, optional or required; a hidden phone
+ * field is not prefilled and signs up with an empty number.
  */
 #region Using directives
 
@@ -45,6 +47,22 @@
         protected string PlaceHolderPassword = L.S["Please enter the password"];
         protected string PlaceHolderTOCText = L.S["I accept the terms and conditions"];
 
+        /// <summary>
+        /// Name of the customer-card item property that says how the phone field is treated. Its
+        /// value is "hidden", "optional" or "required", in any casing.
+        /// </summary>
+        protected const string PhoneFieldPropertyName = "RegistrationPhoneField";
+
+        /// <summary>
+        /// Optional applies to every item that says nothing about the phone field.
+        /// </summary>
+        protected enum PhoneFieldMode
+        {
+            Optional,
+            Hidden,
+            Required
+        }
+
         #endregion
 
         #region Controls
@@ -78,6 +96,12 @@
         /// AMSetupControls resolves it on demand when it is still null.
         /// </summary>
         IApplicationSettingsService applicationSettingsService;
+
+        /// <summary>
+        /// Read once in AMSetupControls, so that the field on screen and the number sent on sign-up
+        /// follow the same mode.
+        /// </summary>
+        PhoneFieldMode phoneFieldMode = PhoneFieldMode.Optional;
 
         #endregion
 
@@ -179,6 +203,28 @@
         protected string RegisterButtonText
         {
             get { return GetCustomerCardApplicationItem()["RegisterButtonText"].OrWhenNullOrEmpty(L.S["Register"]); }
+        }
+
+        /// <summary>
+        /// How the phone field takes part in the registration. A missing, empty or unknown value
+        /// counts as optional, so a typing mistake in the item never blocks a sign-up.
+        /// </summary>
+        protected PhoneFieldMode ConfiguredPhoneFieldMode
+        {
+            get
+            {
+                var mode = GetCustomerCardApplicationItem()[PhoneFieldPropertyName].OrWhenNullOrEmpty(string.Empty).Trim();
+
+                if (mode.Equals("hidden", StringComparison.OrdinalIgnoreCase)) {
+                    return PhoneFieldMode.Hidden;
+                }
+
+                if (mode.Equals("required", StringComparison.OrdinalIgnoreCase)) {
+                    return PhoneFieldMode.Required;
+                }
+
+                return PhoneFieldMode.Optional;
+            }
         }
 
         protected string TermsAndConditions
@@ -234,11 +280,19 @@
         txtUserEmail.Bind ();
 
         txtUserPhone = BaseLayoutTemplate.FindControl<DWTextField>("txtPhone");
-        txtUserPhone.SetText (applicationSettingsService.LoadValue("UserPhoneNumber", string.Empty).DBString());
-        // Phone is the only field bound with IsRequired false.
+        phoneFieldMode = ConfiguredPhoneFieldMode;
+        if (phoneFieldMode == PhoneFieldMode.Hidden) {
+            // A saved number is not loaded into a field that the user cannot see.
+            txtUserPhone.SetText (string.Empty);
+            BaseLayoutTemplate.Controls ["txtPhone"].Visible = false;
+        } else {
+            txtUserPhone.SetText (applicationSettingsService.LoadValue("UserPhoneNumber", string.Empty).DBString());
+        }
+        // Phone is the only text field that may be left empty; the customer-card item can make it
+        // required as well.
         txtUserPhone.ParameterBinding = new WSInputParameter {
             Name = "Phone",
-            IsRequired = false,
+            IsRequired = phoneFieldMode == PhoneFieldMode.Required,
             DataTypeId = Environment.DataTypes.Phone
         };
         txtUserPhone.Bind();
@@ -283,9 +337,12 @@
             ShowActivityIndicator ();
 
             try {
+                // A hidden phone field always signs up with an empty number.
+                var phone = phoneFieldMode == PhoneFieldMode.Hidden ? string.Empty : txtUserPhone.GetValue().DBString();
+
                 // Arguments are passed in the order email, password, full name, phone, with
                 // HandleRegistrationError as the error callback.
-                var success = await AppData.Services.IApplicationUserAccountService.SignUpAsync (txtUserEmail.GetValue().DBString(), txtPassword.GetValue ().DBString(), txtUserFullName.GetValue().DBString(), txtUserPhone.GetValue().DBString(), HandleRegistrationError);
+                var success = await AppData.Services.IApplicationUserAccountService.SignUpAsync (txtUserEmail.GetValue().DBString(), txtPassword.GetValue ().DBString(), txtUserFullName.GetValue().DBString(), phone, HandleRegistrationError);
 
                 if (success) {
                     // A fresh confirmation child is created on each success, and the caller's
